The news-mine settings let a user choose which categories appear on the charts, but not how far back they go. Every item the feed sends for a security is kept, however old, so a long history crowds the chart with stale markers.

Please let the user limit news to recent days with a `Days` attribute on the `<NewsMine>` element in BRITEZA.config. 1 means today only. Absent, zero, negative or unreadable means no limit, as now. The limit applies on each download, for stocks and the market alike, and must survive saving the settings.

The settings under NewsMine today hold a master switch and, for K and M, a choice of categories. Nothing there concerns age. In DownloadNewsMineK each item has its pubDate parsed into info.Date and is then added to newsMineInfoList straight away, with no condition between the two. The request carries only a type and a security code, so the server is never told how far back to go either. Whatever the feed returns is what the charts and news windows get.

The natural place for the number is the NewsMine element itself, next to On, because it is a statement about news in general and not about one category. I call the attribute Days and read it in the NewsMineConfig constructor from the same node that gives On. A missing attribute reads as an empty string, int.TryParse refuses it, and the value becomes 0, which I define as no limit. Existing config files therefore keep their present behaviour without anybody touching them.

The question is where to apply it. A date rule on the category sets looks tempting, but the K chart asks KNewsMineSet.Shows with only the item's type, so a date would never reach the rule unless the callers changed as well. Applying the limit while the feed is read needs no caller to change: NewsMineKThread calls DownloadNewsMineK with a code, and that call keeps its shape. It also covers the stock and market scopes together, since both go through the same loop.

Asking the server for a shorter range would be another route, but the url format has only type and code, and I have no ground for assuming that the server understands anything more. Filtering on the client leaves the request exactly as it is. The cost is that old items are still transferred and then dropped, which is acceptable for a small text feed.

Take a machine date of 20 May 2024 and Days set to 30. The earliest day kept is 29 days back, 20240421, so that today counts as one of the thirty. An item dated 20240420 is added under the present lines; under the new ones 20240420 is less than 20240421 and the loop moves on. An item dated 20240421 is added in both cases. With Days at 1 the boundary is 20240520 itself, so only today's items and any dated later remain.

With no limit the boundary is 0. An item dated 20100104 is compared with 0, is not smaller, and is added as it is now. The comparison is a plain integer one because the feed's dates and the boundary share the yyyyMMdd form, so numeric order is calendar order. I place the check after the date is parsed and not before the other fields, so an old item with a bad category still counts as a malformed feed, which the method documents as giving an empty list. The limit should not quietly change what counts as malformed.

Extreme values need care. DateTime.AddDays throws when the result falls before the first representable date, so a Days of 2147483647 typed into the file would break the download. I treat any count reaching past the start of the calendar as no limit, which is what such a number means anyway. Negative numbers become 0 both when read and when assigned through the property.

Saving matters as much as reading. The settings dialog builds its choices on a NewsMineConfig and calls SaveToXml, so the object has to carry the limit through. I write Days only when it is above 0 and remove the attribute otherwise. A user who never sets a limit then gets no new attribute in the file. A side effect is that unreadable text in Days disappears at the next save, which matches how it was being interpreted.

The download reads a fresh NewsMineConfig each time, as KData already does for its own use, so a changed limit takes effect at the next download. Lists that are already loaded keep their items until then. I read it ahead of the feed work because a broken settings file is not a feed failure and should not be passed off as an empty feed. The news windows also read newsMineInfoList, so they lose the older items too; that follows from a limit on the news as a whole and the task says so by speaking of each download.

Tests should pin the round trip: set a limit, save, construct a new config and read the same number, then set 0 and confirm that the attribute is gone. Text such as "abc" and a value of -5 should both read as 0. For the download, items dated on the boundary day and the day before it, computed from today's date, show that the first stays and the second goes, and the same feed without the attribute should return both. A run with 2147483647 should also keep both items.

@@ -1,8 +1,9 @@
 /*
  * Fetches and holds news-mine markers for each security and keeps the per-chart category switches.
  * NewsMine builds a request URL from DataConfig.NewsURL, downloads the RSS feed and turns each
- * item into a NewsMineInfo. NewsMineList finds an already downloaded NewsMine, and every index
- * shares one market-level entry. NewsMineConfig reads its switches from the config XML in its
+ * item into a NewsMineInfo, leaving out items older than the day limit in NewsMineConfig.
+ * NewsMineList finds an already downloaded NewsMine, and every index shares one market-level
+ * entry. NewsMineConfig reads its switches and the day limit from the config XML in its
  * constructor and writes them back only when SaveToXml is called.
  */
 using System;
@@ -66,12 +67,16 @@
         }
 
         /// <summary>
-        /// 下载该证券的新闻地雷（替换已有的）；取不到或格式不对时为空
+        /// 下载该证券的新闻地雷（替换已有的）；取不到或格式不对时为空。
+        /// 早于 NewsMineConfig.EarliestDate 的消息不保留
         /// </summary>
         public void DownloadNewsMineK(string securityID)
         {
             this.securityID = securityID;
             newsMineInfoList.Clear();
+            // The limit is read afresh for each download, so a changed setting applies from the
+            // next one. It is read outside the try because a broken config is not a feed failure.
+            int earliestDate = new NewsMineConfig().EarliestDate;
             // Uri.EscapeDataString escapes the code, so characters such as & or spaces cannot
             // split the query string.
             string url = string.Format("{0}?type={1}&code={2}", DataConfig.NewsURL,
@@ -97,6 +102,9 @@
                     // pubDate must be a plain eight-digit yyyyMMdd number; any other text throws
                     // FormatException.
                     info.Date = int.Parse(item["pubDate"].InnerText);
+                    // Checked only after every field has been parsed, so a malformed old item is
+                    // still treated as a malformed feed.
+                    if (info.Date < earliestDate) continue;
                     newsMineInfoList.Add(info);
                 }
             }
@@ -157,11 +165,13 @@
 
     /// <summary>
     /// 新闻地雷设置，保存在 BRITEZA.config 的 &lt;NewsMine&gt; 下：On 为总开关（默认关），
+    /// Days 为保留最近多少天的消息（1 为只留当天，默认 0 为不限），
     /// &lt;K&gt;、&lt;M&gt; 为K线图与分时图上显示的类别（属性 GG 等为 1 时显示，默认都显示）。
     /// </summary>
     public class NewsMineConfig : Config
     {
         private bool on;
+        private int days;
         private NewsMineSet kNewsMineSet;
         private NewsMineSet mNewsMineSet;
 
@@ -171,6 +181,8 @@
             // Only the exact value "1" turns the master switch on, so a missing attribute leaves
             // it off.
             on = node.GetAttribute("On") == "1";
+            // A missing, unreadable or negative value means no limit.
+            if (!int.TryParse(node.GetAttribute("Days"), out days) || days < 0) days = 0;
             kNewsMineSet = ReadSet((XmlElement)GetNode(node, "K"));
             mNewsMineSet = ReadSet((XmlElement)GetNode(node, "M"));
         }
@@ -179,6 +191,31 @@
         {
             get { return on; }
             set { on = value; }
+        }
+
+        /// <summary>
+        /// 保留最近多少天的消息（含当天），0 为不限；负数按 0 处理
+        /// </summary>
+        public int Days
+        {
+            get { return days; }
+            set { days = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 按 Days 保留的最早日期(yyyyMMdd)，不限时为 0
+        /// </summary>
+        public int EarliestDate
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                // A count reaching past the first date DateTime can hold would make AddDays
+                // throw, so it is taken as no limit.
+                if (days == 0 || days > today.Subtract(DateTime.MinValue).Days) return 0;
+                DateTime first = today.AddDays(1 - days);
+                return first.Year * 10000 + first.Month * 100 + first.Day;
+            }
         }
 
         public NewsMineSet KNewsMineSet
@@ -197,6 +234,11 @@
             // The attributes are written first, and Save is called only after both sets have been
             // written.
             node.SetAttribute("On", on ? "1" : "0");
+            // Without a limit the attribute is left out of the file altogether.
+            if (days > 0)
+                node.SetAttribute("Days", days.ToString());
+            else
+                node.RemoveAttribute("Days");
             WriteSet((XmlElement)GetNode(node, "K"), kNewsMineSet);
             WriteSet((XmlElement)GetNode(node, "M"), mNewsMineSet);
             Save();
